The path identity tests build every expected path from the temporary folder exactly as it was created. On Windows the temp path can hold 8.3 short names, such as a shortened user folder, or differ in case from what is stored on disk. A lease reports the stored names. On such a machine the rename, chain and potential-path assertions then fail even though the library behaves correctly. The expected paths should use the spelling a lease reports. The tests should also check that opening through the created spelling still gives the stored names back.

Right now the class keeps one field, `folder`, set from `Directory.CreateTempSubdirectory("evnolio-path-").FullName`. Every expected path in the file comes from it, either directly through `Path.Combine(folder, ...)` or through the `Folder` helper, which combines a name with `folder` and returns `FullName`. The comment on that helper says so: FullName gives the absolute path that the assertions compare against. The whole file therefore assumes that the text of the temp path is the same text the library reports back.

That assumption is weak. `CreateTempSubdirectory` builds on the configured temp path. On Windows that path comes from the environment and can contain 8.3 short names when the user name is long, for example `C:\Users\LONGUS~1\AppData\Local\Temp`. It can also differ in case from the directory entries. `FullName` normalises separators and makes the path absolute, but it expands neither short names nor case.

A lease follows its folder across a rename, so its `Path` is probably read back from the open handle rather than kept from the string it was given. A path read from a handle comes back with the long, stored names. Take a created folder of `C:\Users\LONGUS~1\AppData\Local\Temp\evnolio-path-abc`. After the rename, `DirectoryLeaseFollowsItsFolder` expects `...\LONGUS~1\...\evnolio-path-abc\after`. The lease most likely reports `C:\Users\LONGUSERNAME\AppData\Local\Temp\evnolio-path-abc\after`. `Assert.Equal` compares ordinal text, so the test fails although the rename was followed correctly. The same mismatch hits `chain.Path`, `GetStablePathWithin` and `ResolvePotential` in the other tests. These are failures caused by the test, not by the library.

The fix is to settle the base folder once, in the spelling a lease reports, and derive every expectation from that. I considered expanding the path myself, one component at a time, by looking each name up in its parent directory. The standard library has no public call that turns a short name into a long one. `Path.GetFullPath` leaves short names alone. Whether a directory enumeration with a pattern matches against short names is not something I want the test setup to depend on. Platform calls would mean a new interop layer in a test file.

Opening the created folder with `PhysicalPathIdentity.OpenStableDirectory` and taking its `Path` uses exactly the resolution the assertions are measured against, and it needs nothing new. The cost is some circularity, since the base comes from the code under test. I deal with that separately below.

For this I move the initialisation into a constructor. It keeps the raw result in a second field, `created`, and sets `folder` from a lease opened on `created`, disposing the lease straight away. xUnit still builds a new instance per test, so each test still gets its own folder. The file header gains sentences on the spelling of the temp path, and the comment on `Folder` is rewritten so it no longer suggests that the created text is what the assertions compare against. `Folder` itself keeps its body, because combining a plain name with a stored-spelling base gives a stored-spelling result.

Keeping `created` is what lets the tests show the point instead of hiding it. At present nothing opens a path through a spelling that differs from the expected one. `DirectoryLeaseFollowsItsFolder` now creates `before` through `Folder` but opens the lease through `Path.Combine(created, "before")`. It still expects `Path.Combine(folder, "after")` after the move. On a machine with a short temp path, this checks that the lease reports the stored names of its ancestors and not the names it was handed.

`ChainCreatesFoldersWithinItsRoot` gets the same treatment for the writable lease. It opens through `Path.Combine(created, "root")` and keeps expecting `Path.Combine(root, "app", "cache")` for the chain and `root` from `GetStablePathWithin`. Where neither short names nor case differences are in play, `created` equals `folder` and both tests behave exactly as before. No existing check is dropped or loosened.

`PotentialPathsResolveTheirExistingAncestor` keeps its assertion on `folder\link\sub\new\x`. It gains a second one that resolves `created\link\sub\new\x` and expects the same `real\sub\new\x`. That pins down that the deepest existing ancestor is resolved to its stored spelling, with the missing tail appended unchanged, whichever way the prefix was written. The sibling check with `real + "2"` and the volume-root check stay as they are. Their inputs are all built from `real`, which now carries the stored spelling.

To limit the circularity I add a test for the base itself. The folder was just created under its own name, so only its ancestors can be spelled differently, and `Path.GetFileName(folder)` must equal `Path.GetFileName(created)`. `folder` must also be fully qualified. Opening `folder` again must give `folder` back unchanged. If the library ever reported a drifting or relative path, this test would fail first with a clear message, rather than the failure being blamed on renames or chains.

I leave alone the symbolic link test's final check on `Path.Combine(folder, "target", "cache")`. It is a `Directory.Exists` probe, which accepts either spelling, so it was never exposed to the mismatch. Deleting the temporary folder afterwards is a separate matter and not part of this change.

Two edge cases matter. If the library cannot open the temp folder at all, the constructor throws and every test fails at construction, which is the honest outcome. A lowercase drive letter in the environment would also now be absorbed by the base resolution, because `folder` no longer comes from the environment text but from what the lease reports. The volume-root assertions use `Path.GetPathRoot` on paths built from `folder`, so they stay consistent with that.

@@ -3,7 +3,9 @@
  * follow a renamed folder, and symbolic links should be refused. Chains should create folders only
  * below their root, and content comparison should cover the whole file. Potential paths should
  * resolve through their deepest existing ancestor. xUnit builds a new instance for each test, so
- * each test gets its own temporary folder.
+ * each test gets its own temporary folder. The temp path can hold 8.3 short names or another case
+ * than the stored entries, so the folder is taken in the spelling a lease reports for it, and
+ * some tests open paths through the created spelling to check that the stored one comes back.
  */
 using System;
 using System.IO;
@@ -14,18 +16,49 @@
 {
     public class PhysicalPathIdentityTests
     {
-        private readonly string folder = Directory.CreateTempSubdirectory("evnolio-path-").FullName;
+        private readonly string created;
+        private readonly string folder;
+
+        public PhysicalPathIdentityTests()
+        {
+            // created keeps the temp path as it was handed out, which may use short names or
+            // another case. folder is the spelling a lease reports, which the assertions need.
+            created = Directory.CreateTempSubdirectory("evnolio-path-").FullName;
+            using (var lease = PhysicalPathIdentity.OpenStableDirectory(created))
+            {
+                folder = lease.Path;
+            }
+        }
 
         private string Folder(string name)
         {
-            // FullName gives the absolute path that the assertions compare against.
+            // Built on the resolved folder, FullName keeps the stored spelling that the
+            // assertions compare against.
             return Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+        }
+
+        [Fact]
+        public void TemporaryFolderIsTheSpellingALeaseReports()
+        {
+            // The folder was just created under its own name, so only its ancestors can be
+            // spelled differently from the created path.
+            Assert.Equal(Path.GetFileName(created), Path.GetFileName(folder));
+            Assert.True(Path.IsPathFullyQualified(folder));
+            using (var lease = PhysicalPathIdentity.OpenStableDirectory(folder))
+            {
+                // Opening the resolved spelling again is expected to give it back unchanged, or
+                // every expected path built from it would drift from what the leases report.
+                Assert.Equal(folder, lease.Path);
+            }
         }
 
         [Fact]
         public void DirectoryLeaseFollowsItsFolder()
         {
-            using (var lease = PhysicalPathIdentity.OpenStableDirectory(Folder("before")))
+            Folder("before");
+            // Opening through the created spelling checks that the lease reports the stored
+            // names of its ancestors, not the ones it was given.
+            using (var lease = PhysicalPathIdentity.OpenStableDirectory(Path.Combine(created, "before")))
             {
                 // The folder is renamed while the lease is open, and the lease is expected to
                 // report the new name.
@@ -56,7 +89,9 @@
         public void ChainCreatesFoldersWithinItsRoot()
         {
             var root = Folder("root");
-            using (var lease = PhysicalPathIdentity.OpenStableWritableDirectory(root))
+            // The lease is opened through the created spelling, while the expectations below use
+            // the stored one that root carries.
+            using (var lease = PhysicalPathIdentity.OpenStableWritableDirectory(Path.Combine(created, "root")))
             {
                 using (var chain = PhysicalPathIdentity.OpenOrCreateStableDirectoryChain(lease, "app", "cache"))
                 {
@@ -108,6 +143,9 @@
             // The existing part folder/link/sub resolves to real/sub, and the missing tail new/x
             // is appended unchanged.
             Assert.Equal(Path.Combine(real, "sub", "new", "x"), PhysicalPathIdentity.ResolvePotential(Path.Combine(folder, "link", "sub", "new", "x")));
+            // Written through the created spelling, the same path is expected to resolve to the
+            // same stored place.
+            Assert.Equal(Path.Combine(real, "sub", "new", "x"), PhysicalPathIdentity.ResolvePotential(Path.Combine(created, "link", "sub", "new", "x")));
             Assert.True(PhysicalPathIdentity.IsSameOrDescendantPotential(Path.Combine(folder, "link", "sub", "new"), real));
             // real + "2" shares its text prefix with real but is a sibling, so the check is
             // expected to compare whole path components.
